A screen bound to a prorate option cannot ask directly whether an option is chosen; that rule exists only inside the validation message check. Let views bind to this state, and be told when it changes, so they can enable or hide dependent controls.

Today the view model announces a new ProrateID when the value differs, and the validation branch decides on its own that an ID of 0 or below means nothing is chosen. That decision comes out only as the text "Please choose a prorate option." A view that wants to enable a control once an option is picked has to repeat the comparison or read meaning into an error string.

I want the rule to live in one place, as a read-only boolean called IsProrateChosen, with the validation branch asking it instead of comparing the number itself. A converter in the view would also work, but it would be a second copy of the same threshold, free to drift from the message. The property is computed from ProrateID, so there is no extra state to store or keep in step with the model.

Because it is computed, bindings need their own notification. The setter already skips unchanged IDs, and I apply the same idea to the flag: I take its value before the model is written and announce it only if it differs afterwards. Going from 0 to 3 announces ProrateID today; it will announce ProrateID and then IsProrateChosen. Going from 3 to 5 still announces only ProrateID, since an option is chosen both times. Going from 3 to 0 announces both, and validation gives the same message as before. An ID of -1 counts as not chosen, exactly as the present comparison has it.

The client code compares ProrateID values and builds these view models from prorate options, and none of that has to change. An ID written straight to the model raises nothing for the flag, just as it raises nothing for ProrateID. Tests should pin the flag at -1, 0 and 1, the notifications for 0 to 3, 3 to 5 and 3 to 0, and the validation text at 0 and 1.

@@ -39,9 +39,26 @@
                 // An unchanged ID raises no notification.
                 if (this.Model.ProrateID != value)
                 {
+                    var wasChosen = this.IsProrateChosen;
                     this.Model.ProrateID = value;
                     this.OnPropertyChanged(() => this.ProrateID);
+
+                    // Moving from one chosen option to another leaves the flag as it was.
+                    if (wasChosen != this.IsProrateChosen)
+                        this.OnPropertyChanged(() => this.IsProrateChosen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a prorate option is chosen.
+        /// </summary>
+        public bool IsProrateChosen
+        {
+            get
+            {
+                // Prorate IDs of 0 or below count as no option chosen.
+                return this.ProrateID > 0;
             }
         }
 
@@ -85,8 +102,7 @@
 
             if (checkProperty || columnName.Equals(nameof(ProrateID)))
             {
-                // Prorate IDs of 0 or below count as no option chosen.
-                if (ProrateID <= 0)
+                if (!IsProrateChosen)
                     sb.AppendInNewLine("Please choose a prorate option.");
             }
 
